The start tests check that an answered prompt stays away by looking at one screen, right after the app restarts. The promo offer can open later than that, so a declined or used offer that wrongly came back could go unnoticed. Please make these checks, for the update suggestion as well, hold for a couple of seconds after the restart. A used offer should also be checked at one further start. Declining and using should be reported as separate test cases, and we need a case showing that a cancelled offer returns at each start.

The weak point is how these tests prove absence. After Decline, the promo test starts the app again and asserts that the screen returned by app.Start() has no "dialog:" in it. That is one look, taken at the moment the start returns. The same test, a few lines earlier, does not trust that moment for the positive case: it calls app.Start() and then app.WaitFor("Spring reading"), which says that the offer may arrive after the first screen.

So the positive and negative halves disagree about timing. If Decline stopped being remembered, the offer would probably open on the restarted app just as late as it did the first time, and the assertion would already have passed by then. A check that can succeed because it ran too early says little about the behaviour it is named after.

Take a concrete case. Suppose the answer to Decline is lost and the offer opens 550 ms after app.Start() returns. Under the present lines the returned screen holds no "dialog:", the assertion passes and the test ends green. If the screen is instead read every 100 ms or so for two seconds, the sixth look comes no earlier than 600 ms after the start, so the offer is found by that look at the latest and the test fails, as it should.

The used case has a milder form of the same gap. It waits until promo.xml holds value="true" and then reads the screen once for "Spring reading". That shows the offer is not up at that instant, and it shows the value is written, but not that the stored value is respected when the app next comes up. One further start, a wait for "City library" and then the longer watch covers that, and it keeps both existing checks in front of it.

For the watching I want a small helper beside SpinWait, taking the app and the texts that must not show. SpinWait itself is the wrong tool: it returns as soon as a condition becomes true, whereas here the condition has to stay false for the whole period. I could call it with an inverted condition and assert that it times out, but that would cost its full 10000 ms on every good run, and a failure would only say that a boolean was wrong. Asserting inside the loop lets xunit print the text and the screen it was found in.

Twenty looks with a 100 ms pause before each give a window of at least two seconds. Sleeping before the look rather than after it means the last look falls at the end of the window, and the screen that app.Start() returned is still covered by the assertion already there. Four places use the helper, so a passing run pays at least eight seconds in total. That is noticeable but fair for tests that drive a whole app.

A fixed window has a limit I accept: an offer that opened three seconds after the start would probably still slip through. Waiting for a positive sign that the app has finished deciding would be better, but nothing in these lines offers such a signal for the declined case. The promo preference serves in the used case, but I don't want to assume that Decline writes the same value, so I leave that file out of the declined one.

The two update tests end with the same single look after a restart. The suggestion seems to be on the first screen when it is due, so the risk there is smaller, yet a change that delayed it would quietly empty those assertions. I keep the "dialog:" assertion in both and follow it with the watch. There I watch for the suggestion's own text and for the follow-up question, not for "dialog:", so that an unrelated dialog opening late cannot fail a test about the update.

Using and declining currently share one Fact, each with its own AppRun. If the used half fails, the declined half never runs, and the report names both. They share no local state, so separate facts cost nothing in setup. They do share _server, but the declined half today runs after the used half and still expects the offer for a fresh app, so the used code evidently doesn't suppress it there. In the other order, declining probably changes only the app's own folder; that is worth confirming when the cases run in a different sequence.

The third outcome is Cancel, which is not an answer. The header comment's rule is that the offer goes on appearing until it is declined or used, and a case of its own should pin that down. It waits for the offer, cancels it, checks that the text is gone from the screen that comes back, starts the app and waits for the offer again. I run that round twice, since an app that tolerated one cancel and then gave up would pass a single round. No login is involved, so the use of the code on the server should not interfere.

With Cancel asserting that the offer closes, Decline deserves the same. At present the screen returned by the Decline tap is thrown away. Checking it for "Spring reading" separates a button that does nothing from an answer that is not remembered, which would otherwise both surface at the restart. The update test already reads its screen after a tap in this way, so it fits how Send is used here.

Nothing in the app has to change for this, and every assertion that stands today stays. The combined test's name gives way to one name per outcome, which matters only to someone filtering by it. The comment at the top explains why SpinWait exists, so it should also say why the absence checks linger; without that, a later reader may well take the pause for waste and cut it back to a single look.

@@ -3,7 +3,9 @@
  * the update. Putting the suggestion off asks whether to show it again and stores the answer in
  * state.json. The promo offer keeps appearing until it is declined or used on the server. The
  * AppRun flags updateAnswered and promoDeclined set up an app that has not yet answered these
- * prompts, and SpinWait polls a preferences file that the app may still be writing.
+ * prompts, and SpinWait polls a preferences file that the app may still be writing. A prompt can
+ * open some time after the first screen, so the tests that expect none use AssertStaysAway, which
+ * keeps watching the screen instead of looking at it once.
  */
 using System.IO;
 using Client.Tests.Support;
@@ -38,8 +40,10 @@
                 Assert.Contains("outside: android.intent.action.VIEW " + AppStrings.PeltenoProUrl, screen);
                 Assert.DoesNotContain("dialog:", screen);
 
-                // Once answered, the suggestion does not come back at the next start.
+                // Once answered, the suggestion does not come back at the next start, neither at
+                // once nor a little later.
                 Assert.DoesNotContain("dialog:", app.Start());
+                AssertStaysAway(app, AppStrings.UpdateSuggesionText, AppStrings.ShowSuggestionQuestion);
             }
         }
 
@@ -56,12 +60,33 @@
                 // state.json.
                 Assert.Contains("\"DontShowUpdateSuggestion\":true", File.ReadAllText(Path.Combine(app.Folder, "state.json")));
 
+                // The stored answer keeps both the suggestion and the question away.
                 Assert.DoesNotContain("dialog:", app.Start());
+                AssertStaysAway(app, AppStrings.UpdateSuggesionText, AppStrings.ShowSuggestionQuestion);
             }
         }
 
         [Fact]
-        public void PromoOfferIsShownUntilDeclinedOrUsed()
+        public void PromoOfferReturnsAtEachStartAfterCancel()
+        {
+            using (var app = new AppRun(_server, promoDeclined: false))
+            {
+                app.Start();
+                app.WaitFor("Spring reading");
+
+                // Cancel is not an answer: it closes the offer, which is due again at the next
+                // start however often it is cancelled.
+                for (var round = 0; round < 2; round++)
+                {
+                    Assert.DoesNotContain("Spring reading", app.Send("tap Cancel"));
+                    app.Start();
+                    app.WaitFor("Spring reading");
+                }
+            }
+        }
+
+        [Fact]
+        public void PromoOfferIsNotShownOnceTheCodeIsUsed()
         {
             using (var app = new AppRun(_server, promoDeclined: false))
             {
@@ -79,15 +104,26 @@
                 // seconds for the stored true value.
                 Assert.True(SpinWait(() => File.ReadAllText(Path.Combine(app.Folder, "shared_prefs", "promo.xml")).Contains("value=\"true\"")));
                 Assert.DoesNotContain("Spring reading", app.Send("screen"));
+
+                // The stored value has to keep the offer away at a further start too.
+                app.Start();
+                app.WaitFor("City library");
+                AssertStaysAway(app, "Spring reading");
             }
+        }
 
+        [Fact]
+        public void PromoOfferIsNotShownOnceDeclined()
+        {
             using (var app = new AppRun(_server, promoDeclined: false))
             {
                 app.Start();
                 app.WaitFor("Spring reading");
-                app.Send("tap Decline");
-                // Decline alone is enough to stop the offer at the next start.
+                Assert.DoesNotContain("Spring reading", app.Send("tap Decline"));
+                // Decline alone is enough to stop the offer at the next start. The offer opens
+                // later than the first screen, so that screen alone does not prove it.
                 Assert.DoesNotContain("dialog:", app.Start());
+                AssertStaysAway(app, "Spring reading");
             }
         }
 
@@ -110,5 +146,24 @@
                 }
             }, 10000);
         }
+
+        /// <summary>
+        /// Asserts that none of the texts shows on the app's screen during the next two seconds or
+        /// so. The screen is read 20 times with a pause of 100 ms before each look, and the first
+        /// look that finds one of the texts fails the test.
+        /// </summary>
+        private static void AssertStaysAway(AppRun app, params string[] texts)
+        {
+            for (var look = 0; look < 20; look++)
+            {
+                // Pausing first puts the last look at the end of the period.
+                System.Threading.Thread.Sleep(100);
+                var screen = app.Send("screen");
+                foreach (var text in texts)
+                {
+                    Assert.DoesNotContain(text, screen);
+                }
+            }
+        }
     }
 }
